When a category or subcategory name contains the chosen delimiter, for example "Food, drinks" with the default comma, the statistics export splits it into two cells. Every limit and monthly amount after it then moves one column to the right under the wrong header. Text cells in the data rows should stay single fields in any spreadsheet, whatever the delimiter is.

The export loop writes each row as plain concatenations. It writes the type label (cat or subc, or an empty cell) followed by delimiter, then Adatlista1[i].Name followed by delimiter, then the limit and the amounts. StringToDecimal already keeps the amounts free of the delimiter by dropping group separators and switching to the invariant format when needed. The text cells get no such protection. Category names are typed in by the user and the labels come from translations, so either can contain a comma or whatever string sits in tboxSeparator. A reader then sees an extra cell.

Take the name "Food, drinks" of type 3 with the default comma. Today the row starts `Category,Food, drinks,` and "drinks" lands in the Monthly limit column. Everything after it shifts by one. With the change it starts `Category,"Food, drinks",`, which CSV readers treat as one cell. If the user picked ";" as delimiter, the same name does not need quoting and the row stays `Category;Food, drinks;` exactly as today.

I follow the usual CSV convention. A value is wrapped in double quotes only when it contains the current delimiter, a double quote, or a line break, and any inner quotes are doubled, so `12" pizza` becomes `"12"" pizza"`. Quoting every cell unconditionally would also work. I prefer not to, because it would change the output of every export even when nothing is wrong, and files people already import elsewhere would look different. Replacing or stripping the delimiter from names is the other option the code suggests, the way StringToDecimal sidesteps it for numbers. But names are data the user wants to see intact, so escaping is better than altering them.

The helper checks against the delimiter field, which btnExport_Click sets before writing, so multi-character delimiters and tabs are handled by the same Contains call. A null Name currently writes just the delimiter, because null + delimiter is the delimiter. The helper has to return an empty string for null to keep that behaviour. Otherwise Contains would throw, and the catch would turn the file into a partial export. One odd edge case is a delimiter that is itself a double quote. Every value containing it then gets quoted, and the file stays as ambiguous as it already is with such a delimiter. I leave the header row alone. Its cells are fixed labels and month names formatted with "MMMM yyyy", and this work is about the data rows.

A test should export a row whose name contains the delimiter and check that the row still has the same number of cells as the header when parsed as CSV. It should also check that a plain name, and a name containing a comma under a ";" delimiter, are written unchanged.

@@ -126,6 +126,19 @@
           }
       }
       return st;
+    }
+
+    /// <summary>
+    /// Encloses a text cell in double quotes when it would otherwise break the row
+    /// </summary>
+    private string QuoteField(string text)
+    {
+      if (text == null) return "";
+      // A value holding the delimiter, a quote or a line break is written as one quoted field,
+      // with inner quotes doubled, so the cells after it stay under their headers.
+      if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+      return text;
     }
 
     /// <summary>
@@ -213,14 +226,16 @@
             string cat = "Category"; string subc = "Subcategory"; string st0 = ""; string st1 = "";
             if (MainWindow.Lang.TryGetValue("9903", out st0)) cat = st0;
             if (MainWindow.Lang.TryGetValue("9904", out st1)) subc = st1;
-            if (Statistics2.Adatlista1[i].Type == 3) outputFile.Write(cat + delimiter);
-            if (Statistics2.Adatlista1[i].Type == 4) outputFile.Write(subc + delimiter);
+            if (Statistics2.Adatlista1[i].Type == 3) outputFile.Write(QuoteField(cat) + delimiter);
+            if (Statistics2.Adatlista1[i].Type == 4) outputFile.Write(QuoteField(subc) + delimiter);
             // Rows of any other Type still get an empty first cell so that names, limits and
             // amounts stay aligned under the headers.
             if (Statistics2.Adatlista1[i].Type != 3 && Statistics2.Adatlista1[i].Type != 4) outputFile.Write(delimiter);
 
             //Names
-            outputFile.Write(Statistics2.Adatlista1[i].Name + delimiter);
+            // Names are quoted when needed, since a name holding the delimiter would otherwise
+            // split into two cells.
+            outputFile.Write(QuoteField(Statistics2.Adatlista1[i].Name) + delimiter);
 
             //Limits
             if (Statistics2.Adatlista1[i].Limit != -1 && Statistics2.Adatlista1[i].Limit != -2) outputFile.Write(StringToDecimal(Statistics2.Adatlista1[i].Limit) + delimiter);
